Selecting extensions in the list is purely manual today. Before a round of invoices, the user has to Ctrl-click every checked-in room. Checking out a group means hunting down each room that carries the group's name. Refreshing only restores the previous selection.

The extension list should offer a right-click menu that selects in one step:
- all extensions,
- the checked-in ones,
- the free ones,
- those with running costs,
- those whose guest name matches the name field,
- or none.

The button actions and reports then work on exactly that set. Nothing else about the buttons or reports should change.

The extension grid is the only way to say which rooms a guest order or report applies to. `gridNst_SelectionChanged` rebuilds the static `AusgewNst` list from `gridNst.SelectedRows`, sorted by `Nst`. `FuerAusgewaehlte` and `Berichte` then work through that list. Other parts of the program also read and clear `AusgewNst`; the report form, for example, empties it when a print job is cancelled. So the grid selection is the one interface that decides what gets checked in, checked out or billed.

That selection can only be built by hand. A hotel with a few dozen rooms has to Ctrl-click every occupied one before printing summary invoices. The grid already knows which rows these are. The check-in order writes `Eingecheckt = true` and the check-out writes `false`. The costs sit in `GesKosten`, and the guest name sits in `Name`, all of them columns of `SELECT * FROM TabelleNst`.

A group is a typical case. Check-in writes the same `textName.Text` into every selected extension, so a group shares one name. To check the group out again, the user has to find those rows one by one. The data for a selection by state or by name is already in the list; only a way to use it is missing.

I want a context menu on `gridNst` with six entries:
- select all,
- select the checked-in ones,
- select the free ones,
- select those with costs,
- select those with the same name as the name field,
- clear the selection.

A context menu needs no new control on the form and no layout change. It can be built entirely in code and hung on the grid in the constructor, next to the other start-up assignments such as `checkZiZi.Checked`. I assign it regardless of `DBOK`. If the database is not reachable, the grid has no rows and every entry simply selects nothing.

The core of the feature is one helper that takes a condition on a `DataGridViewRow`. It clears the selection, sets `Selected` for each row from the condition and skips the placeholder new row. At the end it calls `gridNst_SelectionChanged` itself. Setting `Selected` row by row fires `SelectionChanged` repeatedly anyway, but the explicit call guarantees that `AusgewNst` matches the grid even when nothing changed. One example is "clear selection" on an already empty selection.

`LeseNebenstellen` already contains this loop in its own form, for restoring the previous selection after a reload. I let it use the same helper with the condition "Nst is in the saved list". I keep its guard `auswahl.Count > 0` so the behaviour after a reload with no prior selection stays as the grid makes it.

One small difference comes from sharing the helper. The placeholder row, if the grid shows one at all, is no longer compared against the list. Under the old loop, `Convert.ToInt32(null)` gives 0 there, so that row got selected only if extension 0 had been selected. Skipping it is the correct reading anyway.

I could instead add filter buttons or a separate dialog. That would mean touching the form layout and would clutter a window whose buttons are all orders to the PBX. I could also pre-filter the grid's data source with a `WHERE Eingecheckt = ...`. That would hide rows, and `LeseNebenstellen` always reloads the full table. A hidden filter would get lost on every refresh and confuse the restore logic. Selecting leaves the list complete and only changes what `AusgewNst` holds, which is exactly what the orders consume.

The cell values need care. In an Access yes/no column `Eingecheckt` probably arrives as a `bool`, but older rows may hold `DBNull`, and a cell can also be `null`. So "checked in" means: not null, not `DBNull`, and `Convert.ToBoolean` true. Everything else counts as free. Then "free" is exactly the complement of "checked in", and every row lands in one of the two.

For the costs I follow the pattern `Berichte` already uses for `GesKosten`: `DBNull` counts as 0, otherwise `Convert.ToDouble`. "With costs" means strictly greater than 0, because check-in resets `GesKosten` to 0.

The name comparison trims both sides and ignores case with the current culture. A guest name typed as "gruppe nord " should still find rows stored as "Gruppe Nord". An empty name field must not select every row with an empty name; that would pick up all free rooms. So an empty field selects nothing.

`Convert.ToString` turns both `null` and `DBNull` into an empty string, so those rows never match a non-empty name.

Take an example grid with four rows:
- 101: checked in, "Gruppe Nord", costs 0.
- 102: free, empty name.
- 103: checked in, "Gruppe Nord", costs 12.50.
- 104: checked in, "Gruppe Süd", `GesKosten` `DBNull`.

Today, getting 101, 103 and 104 into `AusgewNst` takes three Ctrl-clicks. With the menu:
- "Eingecheckte auswählen" gives `AusgewNst` = 101, 103, 104.
- "Freie auswählen" gives 102.
- "Mit Kosten auswählen" gives only 103, because 104's `DBNull` counts as 0.
- With "Gruppe Nord" in the name field, "Gleicher Name wie Eingabe" gives 101 and 103.

A following click on check-out then touches exactly those rooms.

Nothing about the orders themselves changes. `FuerAusgewaehlte`, `Berichte`, the SQL statements and the PBX calls stay as they are. The menu only fills the same list that mouse selection fills today. Callers that clear `AusgewNst` or fire the button handlers directly still see the same behaviour. A form built in a test now simply carries a context menu on its grid.

A test should pin down the selection rules on a known table. Given rows like the example, each condition should yield the listed `AusgewNst` contents. Clearing should give an empty list. An empty name field should select nothing. A `DBNull` in `Eingecheckt` or `GesKosten` should count as free and as zero costs.

A second test should check that `LeseNebenstellen` still restores a previous selection after a check-in refresh, now through the shared helper. A third should check that `Berichte` restores the grid's selection afterwards as before.

The menu texts are German like the rest of the user interface. I put a separator before "clear selection" so that it sits apart from the selecting entries.

@@ -56,6 +56,7 @@
             this.checkAmt.Checked = Conf.AmtsBer;
             this.checkDurchwahl.Checked = Conf.DurchwahlBer;
             this.checkZiZi.Checked = Conf.ZiZiWahl;
+            this.gridNst.ContextMenuStrip = this.AuswahlMenue();
             if (Conf.AuswW > 0 && Conf.AuswH > 0)
             {
                 this.StartPosition = FormStartPosition.Manual;
@@ -68,6 +69,23 @@
             {
                 this.LeseNebenstellen();
             }
+        }
+
+        /// <summary>
+        /// Builds the context menu of the extension list that selects extensions by their state,
+        /// e.g. all checked-in guests before a round of invoices or all rooms of one group.
+        /// </summary>
+        private ContextMenuStrip AuswahlMenue()
+        {
+            ContextMenuStrip menue = new ContextMenuStrip();
+            menue.Items.Add("Alle auswählen", null, (sender, e) => this.WaehleNst(zeile => true));
+            menue.Items.Add("Eingecheckte auswählen", null, (sender, e) => this.WaehleNst(IstEingecheckt));
+            menue.Items.Add("Freie auswählen", null, (sender, e) => this.WaehleNst(zeile => !IstEingecheckt(zeile)));
+            menue.Items.Add("Mit Kosten auswählen", null, (sender, e) => this.WaehleNst(zeile => Kosten(zeile) > 0));
+            menue.Items.Add("Gleicher Name wie Eingabe", null, (sender, e) => this.WaehleNst(this.GleicherName));
+            menue.Items.Add(new ToolStripSeparator());
+            menue.Items.Add("Auswahl aufheben", null, (sender, e) => this.WaehleNst(zeile => false));
+            return menue;
         }
 
         /// <summary>
@@ -276,11 +294,7 @@
             }
             if (auswahl.Count > 0)
             {
-                this.gridNst.ClearSelection();
-                foreach (DataGridViewRow zeile in this.gridNst.Rows)
-                {
-                    zeile.Selected = auswahl.Contains(Convert.ToInt32(zeile.Cells["Nst"].Value));
-                }
+                this.WaehleNst(zeile => auswahl.Contains(Convert.ToInt32(zeile.Cells["Nst"].Value)));
             }
         }
 
@@ -292,6 +306,51 @@
                 AusgewNst.Add(Convert.ToInt32(zeile.Cells["Nst"].Value));
             }
             AusgewNst.Sort();
+        }
+
+        /// <summary>
+        /// Selects exactly the rows of the extension list that meet the condition, the placeholder
+        /// row left out, and brings AusgewNst in line with it.
+        /// </summary>
+        private void WaehleNst(Func<DataGridViewRow, bool> bedingung)
+        {
+            this.gridNst.ClearSelection();
+            foreach (DataGridViewRow zeile in this.gridNst.Rows)
+            {
+                if (!zeile.IsNewRow)
+                {
+                    zeile.Selected = bedingung(zeile);
+                }
+            }
+            this.gridNst_SelectionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when the row's Eingecheckt is set; an empty value counts as free.
+        /// </summary>
+        private static bool IstEingecheckt(DataGridViewRow zeile)
+        {
+            object wert = zeile.Cells["Eingecheckt"].Value;
+            return wert != null && !(wert is DBNull) && Convert.ToBoolean(wert);
+        }
+
+        /// <summary>
+        /// The row's GesKosten; an empty value counts as 0.
+        /// </summary>
+        private static double Kosten(DataGridViewRow zeile)
+        {
+            object wert = zeile.Cells["GesKosten"].Value;
+            return wert == null || wert is DBNull ? 0 : Convert.ToDouble(wert);
+        }
+
+        /// <summary>
+        /// True when the row's Name equals the name field, case and outer blanks ignored; an
+        /// empty name field matches no row.
+        /// </summary>
+        private bool GleicherName(DataGridViewRow zeile)
+        {
+            string name = this.textName.Text.Trim();
+            return name.Length > 0 && string.Equals(Convert.ToString(zeile.Cells["Name"].Value).Trim(), name, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
